Setting an inverter's clock from the monitor list is more work than it should be. The only clock action in the grid's context menu reads the inverter's current date and time, opens a dialog, and makes the user type the new value by hand before anything is written. Usually the user just wants the inverter to match the PC's clock. That is a routine job after a power loss or on a fresh installation, and typing it invites mistakes.

Add a one-click context menu action that sets the clicked inverter's clock to the PC's current date and time. It should be hidden for the same inverters as the existing date/time item and show the same warning when the inverter does not confirm. The existing dialog-based action must keep working exactly as it does now.

Today the grid's context menu has one clock entry, mnuDateTime. Its click handler starts a worker thread on GetDateTime. That method first sends "Time/Date reading" to the inverter in the row saved in gRowIndex and waits for completion. If commandCompleted ends at 1, it opens frmNewDate modally. Only when the user confirms does it build "Time/Date setting" from NewDateForm.NewDate and send it. So even when the only goal is "use the PC's time", the user has to go through a read, a dialog and manual entry.

The write step is where the real protocol work lives. It turns the target date into the number of seconds since shared.DefaultDate, splits that count into four bytes and places them, most significant first, in message bytes 2 to 5. The inverter address goes in byte 0. It then clears commandCompleted, calls SendCommand, blocks on WaitCommandCompleted and treats anything other than 1 as failure, showing MSG_DATE_TIME_ERROR through Invoke. A one-click sync needs exactly this step with a different date, so the first thing I do is lift it into a private helper that takes the message struct, the row and the date, and returns whether the command completed with 1.

I pass the txMessageStruct into the helper instead of building a fresh one inside it, so the dialog path behaves byte for byte as it does now. In GetDateTime the struct still carries the 10-byte buffer that the read used. The helper copies the "Time/Date setting" template over it and then writes the address and the four time bytes, just as the inline code did. Any byte the template does not cover keeps whatever it held before, as it does today. Because the struct is passed by value but its message field is an array reference, the helper writes into the same buffer the caller allocated. For the new sync path I create the struct with new txMessageStruct() and give it its own 10-byte buffer. That way the struct is definitely assigned whatever other fields it may have.

The byte arithmetic stays identical, so the wire format does not change. As an example, take a target date 100000 seconds after shared.DefaultDate. Floor(100000 / 16777216) is 0, so byte 2 is 0. Floor(100000 / 65536) is 1, so byte 3 is 1 and 34464 remains. Floor(34464 / 256) is 134, so byte 4 is 134. 34464 % 256 is 160, so byte 5 is 160. Under the present lines the dialog path gives 0, 1, 134, 160 in bytes 2 to 5. Under the new lines it gives the same, and the sync path gives the same for a PC clock at that moment. The only difference is where the date comes from: NewDateForm.NewDate for the dialog, DateTime.Now for the sync.

The sync action itself is a second worker method, SyncDateTime, started from its own click handler. It follows the pattern that mnuDateTime_Click and mnuAdjustFreq_Click already use: a new Thread whose CurrentUICulture is copied from the UI thread, so localized strings on the worker are not lost. The worker copies gRowIndex once at the start, like GetDateTime and GetFrange, so a click on another row while the command is pending cannot change the target. It calls the helper with DateTime.Now. On failure it raises the same MSG_DATE_TIME_ERROR / MSG_WARNING box through Invoke on the UI thread, and it wraps everything in the same silent catch the sibling workers use.

I considered skipping the initial read on sync, and I do skip it. The read in GetDateTime exists to fill the dialog with the inverter's current clock so the user can compare. With no dialog there is nothing to show, and an extra round trip only adds a second chance to fail. I also considered adding a "use PC time" button inside frmNewDate, but that form belongs elsewhere, and the point is to avoid the dialog entirely. I also decided against a confirmation prompt. The action is explicit and reversible through the existing dialog, and prompting from the worker thread would need another Invoke round trip for little benefit.

The menu item has to live in the same context menu as mnuDateTime. That menu is built by the designer, which this change does not touch. So I create the ToolStripMenuItem in the constructor after InitializeComponent and insert it right after mnuDateTime in mnuDateTime.Owner.Items. I guard against a null Owner so a layout change cannot crash the constructor. I give it an English default caption and wire its Click to the new handler. I keep a private field for it so LoadLanguage and the cell click handler can reach it. No outside code sees the new member, and the public surface that frmMain relies on stays as it is: the constructor taking sharedData, Reload in its three forms, ReScale, HilightInverter, LoadLanguage and the delegate fields.

LoadLanguage relabels the menu items from the resource manager, so the new item should be relabelled there too. A key for it may not yet exist in the language resources. ResourceManager.GetString returns null for a missing key, and assigning null would blank the caption. So I only replace the default text when the lookup returns something. That keeps the English fallback visible until translators add the key. The new lines come before the final Reload call, inside the existing try, so the rest of LoadLanguage runs in the same order as before.

Visibility needs care. grdInverters_CellClick hides mnuDateTime for Type 255 and shows it otherwise. The sync item must follow the same rule, because those inverters presumably do not support the clock commands at all. I cannot simply copy mnuDateTime.Visible into the new item. ToolStripItem.Visible reads back as false whenever the owning strip is not on screen, which is the normal state at click time, so the copy would hide the item for every row. Instead both branches of the Type check set both items explicitly. The autotest switch below is left alone.

The file header describes the context menu as reading and writing the clock or the frequency limits. It also says the menu sends commands through SendCommand and checks for the value 1. Both still hold, but the first sentence no longer covers a menu action that writes the PC time without reading. I reword it to name the sync action so the header stays accurate.

Edge cases follow the existing behaviour. If DateTime.Now were earlier than shared.DefaultDate, the seconds value would be negative and the byte casts would produce odd values. The dialog path has the same exposure today, and a PC clock before the protocol epoch is not realistic. The delay between reading DateTime.Now and the inverter applying the command is a fraction of a second plus the queue time. That is acceptable for a clock with one-second resolution. If the queue is busy, WaitCommandCompleted blocks the worker, not the UI, just as it does for the dialog path. Like the other workers, the sync shares the single commandCompleted field, so running it at the same time as another menu action has the same race the existing actions already have. I do not try to fix that here.

A test should pin down several things. The dialog path must produce the same four time bytes and the same failure warning as before, for instance 0, 1, 134, 160 for a date 100000 seconds after DefaultDate. The sync path must send exactly one "Time/Date setting" command, with no preceding read, addressed to the row saved in gRowIndex and carrying the seconds to the PC's current time. A commandCompleted other than 1 must show MSG_DATE_TIME_ERROR. The new item must be hidden for Type 255 rows and shown for others, whichever row was clicked before. The fallback caption must survive when the resource key is missing.

With all of this, the context menu gains one entry, next to the existing date/time entry, that brings the clicked inverter's clock in line with the PC in one step. The dialog-based read and set flow, the frequency-limit flow and everything the owning form calls keep working as they do now.

@@ -4,7 +4,8 @@
  * blink code in its Tag; tmrBlink_Tick flips the blinking LEDs between their colour and OFF on
  * each tick. Double-clicking a row opens the rack, central or module edit form and hands it the
  * command delegates that the owner assigned to this form. The context menu reads and writes the
- * inverter clock or its frequency limits on a worker thread: it sends commands through
+ * inverter clock, sets the clock straight to the PC's current time, or reads and writes the
+ * frequency limits on a worker thread: it sends commands through
  * SendCommand, blocks on shared.WaitCommandCompleted and checks shared.commandCompleted for the
  * value 1. The row used by the menu actions is the one saved in gRowIndex by the last cell click.
  */
@@ -72,6 +73,11 @@
 
         private frmAutotest frmMyAutotest;
         private frmAdjustFreq frmMyAdjustFreq;
+        /// <summary>
+        /// Context menu item that sets the clicked inverter's clock to the PC time without the
+        /// date dialog. It is created in the constructor and placed right after mnuDateTime.
+        /// </summary>
+        private ToolStripMenuItem mnuSyncDateTime;
 
         /// <summary>
         /// Supplies the localized captions, headers and message texts by key.
@@ -103,6 +109,17 @@
             // The shared object is first read in the Load handler, so it is in place before any
             // row is built.
             shared = mainShared;
+
+            // The sync item is added next to mnuDateTime in the same context menu, with an
+            // English caption that LoadLanguage replaces when a localized text exists.
+            mnuSyncDateTime = new ToolStripMenuItem();
+            mnuSyncDateTime.Name = "mnuSyncDateTime";
+            mnuSyncDateTime.Text = "Sync date/time with PC";
+            mnuSyncDateTime.Click += new EventHandler(mnuSyncDateTime_Click);
+            if (mnuDateTime.Owner != null)
+            {
+                mnuDateTime.Owner.Items.Insert(mnuDateTime.Owner.Items.IndexOf(mnuDateTime) + 1, mnuSyncDateTime);
+            }
         }
 
         
@@ -383,6 +400,10 @@
 
                 mnuDateTime.Text = rm.GetString("mnuDateTime");
                 mnuAdjustFreq.Text = rm.GetString("mnuAdjustFreq");
+                // A missing key keeps the default caption instead of blanking the item.
+                string syncText = rm.GetString("mnuSyncDateTime");
+                if (syncText != null)
+                    mnuSyncDateTime.Text = syncText;
 
                 Reload();
             }
@@ -576,10 +597,18 @@
                 // The menu visibility is set from the last clicked row. Type 255 hides date/time,
                 // and model IDs "P", "C" and "M" hide Autotest.
                 gRowIndex = e.RowIndex;
+                // The sync item follows the same rule as mnuDateTime. Both are set explicitly
+                // because Visible reads back false while the menu is not shown.
                 if (shared.inverters[gRowIndex].Type == 255)
+                {
                     mnuDateTime.Visible = false;
+                    mnuSyncDateTime.Visible = false;
+                }
                 else
+                {
                     mnuDateTime.Visible = true;
+                    mnuSyncDateTime.Visible = true;
+                }
 
                 switch (shared.inverters[gRowIndex].ModelId)
                 {
@@ -636,34 +665,7 @@
 				    if (NewDateForm.ShowDialog() == DialogResult.OK)
 				    {
                         //WRITE
-					    Tx.command = "Time/Date setting"; /* cmd 71 */
-				    	Tx.extraInfo = null;
-					    shared.MyDict.AuroraCommands[Tx.command].CopyTo(Tx.message, 0);
-				    	Tx.message[0] = shared.inverters[rowIndex].Address;
-					
-					    //elabora la stringa
-				    	TimeSpan secSpan = new TimeSpan(NewDateForm.NewDate.Ticks - shared.DefaultDate.Ticks);
-				    	double totalSec = secSpan.TotalSeconds;
-				    	byte b4 = (byte)Math.Floor((totalSec / 16777216));
-				    	Tx.message[2] = b4;
-					    totalSec = (totalSec - (b4 * 16777216));
-						
-					    byte b3 = (byte)Math.Floor((totalSec / 65536));
-					    Tx.message[3] = b3;
-					    totalSec = (totalSec - (b3 * 65536));
-						
-					    byte b2 = (byte)Math.Floor((totalSec / 256));
-					    Tx.message[4] = b2;
-						
-					    byte b1 = (byte)(totalSec % 256);
-					    Tx.message[5] = b1;
-						
-					    shared.commandCompleted = 0;
-					    SendCommand(Tx);
-					
-					    shared.WaitCommandCompleted();
-					
-					    if (shared.commandCompleted != 1)
+					    if (!SendDateTime(Tx, rowIndex, NewDateForm.NewDate))
 					    {
                         // Invoke moves the warning to the UI thread that owns this form.
                         Invoke(new DelegateMessageBox(this.Message), new object[2] { rm.GetString("MSG_DATE_TIME_ERROR"), rm.GetString("MSG_WARNING") });
@@ -678,6 +680,69 @@
             catch
             {
             }
+        }
+        private void mnuSyncDateTime_Click(object sender, EventArgs e)
+        {
+            // A separate thread is used because SyncDateTime blocks while it waits for the reply.
+            Thread ExecSyncDateTime = new Thread(SyncDateTime);
+            ExecSyncDateTime.CurrentUICulture = Thread.CurrentThread.CurrentUICulture; //altrimenti, parlando un thread separato, si perde la cultura in uso e tronca le stringhe con virgola in inglese
+            ExecSyncDateTime.Start();
+        }
+        /// <summary>
+        /// Writes the PC's current date and time to the inverter of the last clicked row. There
+        /// is no read and no dialog; a failed write shows the same warning as GetDateTime.
+        /// </summary>
+        private void SyncDateTime()
+        {
+            int rowIndex = gRowIndex;
+            try
+            {
+                txMessageStruct Tx = new txMessageStruct();
+                Tx.message = new Byte[10];
+                if (!SendDateTime(Tx, rowIndex, DateTime.Now))
+                {
+                    Invoke(new DelegateMessageBox(this.Message), new object[2] { rm.GetString("MSG_DATE_TIME_ERROR"), rm.GetString("MSG_WARNING") });
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Sends "Time/Date setting" to the inverter of the given row through Tx's buffer. The
+        /// date is sent as the seconds since shared.DefaultDate, most significant byte first in
+        /// bytes 2 to 5. Blocks until the reply and returns true only if commandCompleted is 1.
+        /// </summary>
+        private bool SendDateTime(txMessageStruct Tx, int rowIndex, DateTime newDate)
+        {
+            Tx.command = "Time/Date setting"; /* cmd 71 */
+            Tx.extraInfo = null;
+            shared.MyDict.AuroraCommands[Tx.command].CopyTo(Tx.message, 0);
+            Tx.message[0] = shared.inverters[rowIndex].Address;
+
+            //elabora la stringa
+            TimeSpan secSpan = new TimeSpan(newDate.Ticks - shared.DefaultDate.Ticks);
+            double totalSec = secSpan.TotalSeconds;
+            byte b4 = (byte)Math.Floor((totalSec / 16777216));
+            Tx.message[2] = b4;
+            totalSec = (totalSec - (b4 * 16777216));
+
+            byte b3 = (byte)Math.Floor((totalSec / 65536));
+            Tx.message[3] = b3;
+            totalSec = (totalSec - (b3 * 65536));
+
+            byte b2 = (byte)Math.Floor((totalSec / 256));
+            Tx.message[4] = b2;
+
+            byte b1 = (byte)(totalSec % 256);
+            Tx.message[5] = b1;
+
+            shared.commandCompleted = 0;
+            SendCommand(Tx);
+
+            shared.WaitCommandCompleted();
+
+            return (shared.commandCompleted == 1);
         }
         //separata: perchè il get e il set sono separati da una maschera di conferma e in mezzo
         //l'utente può anche premere su annulla es.il determina del thread è difficile
